One damaged alarm in the saved alarm file currently costs the user every alarm stored after it. The load stops at the first entry with a missing element or an unusable ID, reports the whole file as corrupt and returns false, even when the other entries are fine.

Loading should keep every intact alarm, leave out only the damaged ones, and tell the user how many were left out. That should count as a successful load. If the file cannot be read, or it has alarms and none is usable, it should still fail with today's message.

The load walks the yj nodes and fills an AlarmInfo from child elements, reading each with SelectSingleNode(...).InnerText. When a child is absent, SelectSingleNode returns null and InnerText throws. The only handler is the catch around the whole read, so one incomplete alarm ends the loop. Everything after it in the file is never looked at, although nothing is wrong with it.

The ID has a second way to fail. The entry goes into m_alarmInfoListOrig and i moves on before int.Parse looks at alarmInfo.ID for the seq comparison. A non-numeric ID therefore throws after the entry has been stored. The caller gets false, but the dictionary already holds an alarm whose ID cannot be used as a number, along with whatever came before it.

Take a file with three alarms, IDs "3", "7" and "8", where the second has no GPS element, and a seq of 5 on entry. Today the first alarm lands at key 0, the second throws, and the method shows 文件损坏，导入失败! and returns false. The dictionary has one entry and seq is still 5. With the new behaviour key 0 holds "3", key 1 holds "8", seq ends at 8, the user is told that one alarm was left out, and the result is true.

Now take two alarms with IDs "3" and "abc", both otherwise complete, again with seq at 5. Today both are stored, at keys 0 and 1, and then the parse throws, so the result is false with a bad entry left behind. Afterwards only "3" is stored, seq stays at 5, one alarm is reported as left out and the result is true. Checking the ID before anything is stored is what keeps "abc" out.

The dictionary matters beyond the load itself. The main form hands the same m_alarmInfoListOrig to filterAlarm when it checks a new alarm for duplicates, so an intact alarm lost in loading is also one that the duplicate check does not know about. A user could re-create a setting that is still sitting in the file. That makes salvaging the intact entries worth more than just a fuller list on screen.

The obvious alternative is all-or-nothing: read into a temporary dictionary and copy it over only when every entry is sound. That would get rid of the half-filled result, but it would make the user's position worse, since even the alarms ahead of the damaged one would vanish. The other alternative is to fill missing elements with empty strings. I don't want that either, because an alarm with an invented blank condition or threshold could behave in ways nobody asked for. Leaving out the single entry is the smallest honest loss.

For the mechanism I check each node before building its AlarmInfo. checkAlarm goes through ALARM_FIELDS, the thirteen element names an alarm needs, throws a FormatException naming the first one that is missing, and otherwise returns the parsed ID. The loop catches around that call alone, logs the exception, counts it and continues. Throwing and catching, rather than handing back a flag, means the logger receives a genuinely thrown exception just as it does now, and the log says which element is missing instead of recording a bare null reference. The price is that the element names appear both in the list and in the assignments, so a field added later has to go in both; the comment on the list ties it to the load for that reason.

I keep int.Parse for the ID, so the set of accepted IDs does not move. A value too large for an int throws OverflowException rather than FormatException, which is why the handler in the loop catches Exception. The parsed number is then used directly for the seq comparison, and there is no need to parse the same text twice more. seq is still only ever raised, and a damaged entry has no influence on it, even if its ID happens to be readable.

The return value needs a decision. With some alarms kept I return true, because the caller stores the result as isOk and probably only goes on to show the alarms when it is true; how it uses the flag still has to be checked. If the file had alarms and every one was damaged, nothing useful was loaded, so I keep the existing failure text and false. A file with a Context root and no yj elements counts no damage and still returns true with an empty dictionary.

Failures of the file as a whole stay with the outer catch. A missing file, malformed XML or an absent Context root throws before Clear is reached, so those cases still log, show the same message, return false and leave the dictionary as it was. The new notice is shown after the try block rather than within it, so that a problem while displaying it cannot be mistaken for a corrupt file. As there are now three places that open the same dialog, the construction of MessageForm moves into a small helper with the same title, button argument and status type.

The notice gives a count and not a list of entries. A long list of positions might not fit the form, and a position in an XML file means little to most users, while the log carries the detail. One thing remains to be aware of: if the program later writes the dictionary back to the same file, the damaged entries go with it. The same is probably already true of the partial dictionary today, and now the user at least knows that something was left out.

Tests should pin down a damaged entry in first, middle and last position, checking that keys run without gaps, that file order is kept and that seq matches the highest ID among the kept alarms. They should also cover a non-numeric ID and an oversized one, neither of which may appear in the dictionary. A file with only damaged alarms must return false with an empty dictionary, and a fully intact file must load with no dialog at all.

@@ -13,9 +13,18 @@
 {
     class FilterAlarm
     {
+        // Child elements that loadAlarmFileOrig reads from each yj. An alarm that lacks one of them
+        // is treated as damaged.
+        private static readonly string[] ALARM_FIELDS = new string[]
+        {
+            "ID", "YJLX", "YJX", "GPS", "YJTJ", "YJFZ", "YJFS",
+            "SYDZ", "ZJCFSJ", "YJYXSD", "SFYX", "XDSJD", "CFCS"
+        };
+
         /// <summary>
-        /// 将文件中的预警信息加到List中
+        /// 将文件中的预警信息加到List中，跳过损坏的预警信息并提示用户
         /// </summary>
+        /// <returns>文件无法读取，或其中的预警信息全部损坏时返回false</returns>
         public  static bool loadAlarmFileOrig(Dictionary<int, AlarmInfo> m_alarmInfoListOrig, ref int seq)
         {
             // The file is "yj" + UserID + ".xml" in Global.UserOutPath. Its root element is
@@ -25,6 +34,7 @@
             XmlDocument xmlDoc = new XmlDocument();  
             xmlDoc.XmlResolver = null;
             string s_fileFullPath = System.IO.Path.Combine(Global.UserOutPath, s_fileName);
+            int damagedCount = 0;
             try
             {
                 xmlDoc.Load(s_fileFullPath);  
@@ -34,8 +44,8 @@
                 XmlNodeList colList = null;
                 colList = xe.SelectNodes("yj");
 
-                // The dictionary is cleared before reading, so keys run 0..n-1 in file order. If
-                // reading stops partway, the caller keeps the entries added so far.
+                // The dictionary is cleared before reading, so keys run 0..n-1 over the intact
+                // alarms, in file order.
                 m_alarmInfoListOrig.Clear();
                 int i = m_alarmInfoListOrig.Count;
 
@@ -43,9 +53,21 @@
                 foreach (XmlNode controlNode in colList)
                {
 
+                    // A damaged alarm is logged, counted and left out: it takes no key and does not
+                    // touch seq. The rest of the file is still read.
+                    int alarmId;
+                    try
+                    {
+                        alarmId = checkAlarm(controlNode);
+                    }
+                    catch (Exception ex)
+                    {
+                        ToolsLibrary.Logger.wirte(ex);
+                        damagedCount += 1;
+                        continue;
+                    }
+
                    AlarmInfo alarmInfo = new AlarmInfo();
-                    // A missing child element makes SelectSingleNode return null and InnerText
-                    // throw, which ends the whole load in the catch.
                     alarmInfo.ID = controlNode.SelectSingleNode("ID").InnerText;
                     alarmInfo.YJLX = controlNode.SelectSingleNode("YJLX").InnerText;
                     alarmInfo.YJX = controlNode.SelectSingleNode("YJX").InnerText;
@@ -62,25 +84,58 @@
                     m_alarmInfoListOrig[i] = alarmInfo;
                     i += 1;
 
-                    // seq is only ever raised: with seq 5 and IDs "3" and "8", it ends at 8. A
-                    // non-numeric ID throws FormatException and ends the load in the catch.
-                    if (int.Parse(alarmInfo.ID) > seq)
+                    // seq is only ever raised: with seq 5 and IDs "3" and "8", it ends at 8.
+                    if (alarmId > seq)
                     {
-                        seq = int.Parse(alarmInfo.ID);
+                        seq = alarmId;
                     }
                }
             }
             catch (Exception ex)
             {
-                // Any exception, including one for a missing file, is logged, reported in a modal
-                // MessageForm and returns false.
+                // A failure of the file as a whole, such as a missing file, is logged, reported in
+                // a modal MessageForm and returns false.
                 ToolsLibrary.Logger.wirte(ex);
-                MessageForm inputMessageBox = new MessageForm("提示信息", "文件损坏，导入失败!", 1, 
-                    TradeInterface.Zenvovel.DataVO.StatusBarType.ORDINARY);
-                inputMessageBox.ShowDialog();
+                showLoadMessage("文件损坏，导入失败!");
                return false; 
             }
+
+            if (damagedCount > 0)
+            {
+                // Alarms were found but none was usable, so nothing has been loaded.
+                if (m_alarmInfoListOrig.Count == 0)
+                {
+                    showLoadMessage("文件损坏，导入失败!");
+                    return false;
+                }
+                showLoadMessage("有" + damagedCount + "条预警信息已损坏，未能导入，其余预警已导入!");
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 检查一条预警信息是否完整，损坏时抛出异常，完好时返回其ID
+        /// </summary>
+        private static int checkAlarm(XmlNode alarmNode)
+        {
+            foreach (string field in ALARM_FIELDS)
+            {
+                if (alarmNode.SelectSingleNode(field) == null)
+                {
+                    throw new FormatException("预警信息缺少" + field);
+                }
+            }
+            return int.Parse(alarmNode.SelectSingleNode("ID").InnerText);
+        }
+
+        /// <summary>
+        /// 弹出导入预警文件的提示信息
+        /// </summary>
+        private static void showLoadMessage(string message)
+        {
+            MessageForm inputMessageBox = new MessageForm("提示信息", message, 1,
+                TradeInterface.Zenvovel.DataVO.StatusBarType.ORDINARY);
+            inputMessageBox.ShowDialog();
         }
 
 
